The language check confirms that every English string exists and is non-empty in Russian and Chinese, but it ignores the format items inside the texts. A translation that drops `{0}` or uses `{1}` where English uses `{0}` passes today, and then shows a wrong message or throws when it is formatted. The test should also require each translation to use the same format items as its English text, and report which keys differ.

EveryStringExistsInAllLanguages reads the English resource set through Texts and then, for Русский and 中文, goes through every English key. A key counts as missing when the translation lacks it or its text is empty. That is the whole check. As long as some non-empty text is present, the translation passes, whatever it contains.

The strings are probably passed to string.Format in places, since messages such as errors and status lines need values filled in. That is the case this check does not cover. Suppose English has "Cannot connect to {0}" and Russian has a text without any format item. The Russian user then silently loses the server name. If a translation uses "{1}" where English has only "{0}", string.Format throws a FormatException when that message is shown. Neither mistake is caught by the present test, and neither shows up until that exact message appears in that language.

I want to compare the format items of each translated text with those of the English text. A regular expression would need a new import and is more than this needs. Instead I am adding a small helper beside Texts that checks the indices 0 to 9. An index counts when "{i" is followed by "}", ":" or ",", so "{0:d}" and "{0,5}" are found too. The helper returns the indices it finds, joined into one string, such as "0,1". Two texts then match when these strings are equal. Order within a text does not matter, and neither does how often an item appears. This is what I want, because a translation may reorder the items or repeat one.

Here are two examples. English "Cannot connect to {0}" against a Russian text with no braces gives "0" against "". That key is now reported, where today it passes. English "Status: {0}" against a translation "{0} — статус" gives "0" on both sides and still passes.

The helper treats a null text as having no format items. Texts stores `entry.Value as string`, so a non-string English resource can be null. The translated text is only compared once it is known to be non-empty, so a missing key is still reported as missing and not as a mismatch as well. The new assertion sits after the existing missing-key assertion, so that message and its order stay unchanged. It gets its own message that lists every mismatched key for the language, in the same style. Escaped braces such as "{{0}}" would count as an item. That is acceptable, because English and the translation should escape them alike.

@@ -54,6 +54,20 @@
 			return texts;
 		}
 
+		private static string Placeholders(string text)
+		{
+			// Lists the format items {0} to {9} that a text uses, with or without alignment or
+			// format string, so texts given to string.Format can be compared across languages.
+			// Order and repetition are ignored, since a translation may move or repeat an item.
+			List<string> found = new List<string>();
+			for (int i = 0; i < 10 && text != null; i++) {
+				string item = "{" + i.ToString(CultureInfo.InvariantCulture);
+				if (text.Contains(item + "}") || text.Contains(item + ":") || text.Contains(item + ","))
+					found.Add(i.ToString(CultureInfo.InvariantCulture));
+			}
+			return string.Join(",", found);
+		}
+
 		private static IEnumerable<MenuItem> Items(Menu menu)
 		{
 			foreach (MenuItem item in menu.MenuItems) {
@@ -249,14 +263,21 @@
 			foreach (ProgramLanguage language in new ProgramLanguage[] { ProgramLanguage.Русский, ProgramLanguage.中文 }) {
 				Dictionary<string, string> texts = Texts(language);
 				List<string> missing = new List<string>();
+				List<string> mismatched = new List<string>();
 				foreach (string key in en.Keys) {
 					string text;
 					// A key that is missing and a key whose text is empty both count as missing.
 					if (!texts.TryGetValue(key, out text) || string.IsNullOrEmpty(text))
 						missing.Add(key);
+					// A present text must use the same format items as the English one, or
+					// string.Format would drop a value or throw for that language.
+					else if (Placeholders(text) != Placeholders(en[key]))
+						mismatched.Add(key);
 				}
 				// The message lists every missing key for that language.
 				Assert.True(missing.Count == 0, language + " lacks " + string.Join(", ", missing));
+				// The message lists every key whose format items differ from English.
+				Assert.True(mismatched.Count == 0, language + " has other format items in " + string.Join(", ", mismatched));
 			}
 		}
 
